A connection always takes its color from the input connector it is attached to. A user can change the connection's color, but the chosen color is lost as soon as the connection is re-attached to another input or initialized again, because the input's color is copied over it each time. We need a way to give a single connection its own color that survives those re-attachments, and a way to drop that choice so the connection follows its input's color again. This lets particular edges be highlighted without changing the connector they end on.

Today the connection's color is set from the input side in two places. The To setter assigns `Color = _to.Color` whenever a non-null input is attached, and `Initialize` does the same when `To` is set. The `Color` property has a plain public setter, so anyone can assign a color. That value only lasts until the next time `To` changes or `Initialize` runs, and nothing on the connection records that the color was chosen on purpose.

Here is an example. Input A is red and input B is blue. `new ConnectionViewModel(output, A)` ends up red. A caller then sets `Color = Green`. While the user drags the end onto B, the graph code reassigns `To`, and the setter makes the connection blue. The green is gone without any sign of it. With the new behaviour, `OverrideColor(Green)` followed by `To = B` leaves the connection green. A later `ClearColorOverride()` turns it blue, taking B's color.

I do not want to change what the `Color` setter means. It is public and serialized, and subclasses and graph code probably assign it directly. The To setter and `Initialize` also go through it. If I made every `Color` assignment count as an override, the connection's own internal copy from `_to.Color` would lock the color in. That would break the way connections follow their input today. So the override is an explicit request. `OverrideColor(Color)` sets the color and raises a flag. `ClearColorOverride()` lowers the flag and restores the input's color. A read-only `HasColorOverride` exposes the state and raises change notification so bindings can react.

The flag is stored as `_hasColorOverride`, defaulting to false, rather than a "follow input color" flag defaulting to true. Data-contract deserialization skips field initializers. An inverted flag would come back false after loading and quietly stop every loaded connection from following its input. With the flag as I define it, the default and the zero value agree. I am deliberately not marking it `[DataMember]`, so the stored format of connections is unchanged. After a reload the override is simply absent, and the To setter applies the input color, as it does now for any color a user picked. Persisting overrides can come later if it is wanted.

Both places that copy the color now check the flag. In the To setter the copy becomes conditional, and I am rewording its comment, which claims the color is "always" taken from the input. `Initialize` gets the same condition and its summary is reworded. The header comment says the class keeps "its color" in step with the connectors, so I am adding a sentence that the override is the exception. Nothing else in the setter moves. The unhooking of the old input, `SetConnection` versus `AddConnection`, the `To` notification and `OnToChanged` all run as before.

Several edge cases come up. Calling `OverrideColor` twice updates the color each time but raises the `HasColorOverride` notification only on the first call. Calling `ClearColorOverride` without an active override returns at once without touching the color, so existing colors are never changed by accident. If no input is attached when the override is cleared, say after `To = null`, there is nothing to follow. I reset the color to `Colors.Black`, the same default the one-argument constructor leaves when `To` stays null. Otherwise the override color would keep showing while the flag claims there is none. The one-argument constructor comment about keeping default black stays true, because no override can exist before `Initialize` runs in the constructor.

Callers that never use the new methods see no difference. Without an override, the To setter and `Initialize` behave exactly as before. The graph code that creates connections, reassigns `From` and `To`, and sets `To = null` on removal keeps working unchanged. Subclasses that override `OnToChanged` or `OnInitialized` still get their hooks in the same order.

A test should pin down several things. A connection created against a red input and overridden to green stays green after `To` moves to a blue input and after an explicit `Initialize()`. Clearing the override then gives blue. Clearing with `To` null gives black. `HasColorOverride` flips and notifies exactly once per transition. A connection that never used an override still takes the new input's color on every re-attachment.

@@ -1,6 +1,7 @@
 /*
  * Models one edge of the graph editor between an output connector and an input connector, and
  * keeps its endpoint coordinates, its color and the connectors' own connection lists in step.
+ * The color follows the input connector unless the connection has been given its own color.
  * Setting From or To unhooks the old connector's PositionChanged handler and connection entry,
  * then hooks the new connector and copies its position, so a connector that moves pushes its
  * coordinates into FromPosition or ToPosition. Each endpoint change notifies both the endpoint and
@@ -122,9 +123,10 @@
                             _to.SetConnection(this);
                         else
                             _to.AddConnection(this);
-                        // The connection always takes its color from the input connector it is
-                        // attached to.
-                        Color = _to.Color;
+                        // The connection takes its color from the input connector it is attached
+                        // to, unless a color override keeps its own color.
+                        if (!_hasColorOverride)
+                            Color = _to.Color;
                     }
                     NotifyOfPropertyChange(() => To);
                     OnToChanged();
@@ -203,12 +205,12 @@
         }
 
         /// <summary>
-        /// This copies the input's color, makes the connection visible, marks it initialized and
-        /// then calls the subclass hook.
+        /// This copies the input's color unless a color override is set, makes the connection
+        /// visible, marks it initialized and then calls the subclass hook.
         /// </summary>
         public void Initialize()
         {
-            if (To != null)
+            if (To != null && !_hasColorOverride)
                 Color = To.Color;
             IsVisible = true;
             _initialized = true;
@@ -234,6 +236,44 @@
                 _color = value;
                 NotifyOfPropertyChange(() => Color);
             }
+        }
+
+        bool _hasColorOverride;
+
+        /// <summary>
+        /// True while the connection keeps a color chosen through OverrideColor instead of taking
+        /// the color of the input connector it is attached to.
+        /// </summary>
+        public bool HasColorOverride
+        {
+            get { return _hasColorOverride; }
+        }
+
+        /// <summary>
+        /// Gives the connection its own color. Attaching it to another input or calling Initialize
+        /// keeps this color until ClearColorOverride is called.
+        /// </summary>
+        public void OverrideColor(Color color)
+        {
+            Color = color;
+            if (!_hasColorOverride)
+            {
+                _hasColorOverride = true;
+                NotifyOfPropertyChange(() => HasColorOverride);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen color and goes back to the input connector's color, or to the default
+        /// black when no input is attached.
+        /// </summary>
+        public void ClearColorOverride()
+        {
+            if (!_hasColorOverride)
+                return;
+            _hasColorOverride = false;
+            NotifyOfPropertyChange(() => HasColorOverride);
+            Color = _to != null ? _to.Color : Colors.Black;
         }
         /// <summary>
         /// The handler is subscribed only while From holds the sending connector, so From is
